The destination in the migrate custom images dialog can silently differ from the folder the user picked. A group whose name matches the "All" label is treated as "All". Browsing to a folder that has no row in the combo changes nothing, and a browse that returns no folder resets the choice to "All". Images then end up in the wrong place.

SelectedGroup should always reflect the real choice. Any non-empty name assigned to it means that group, even if it is not listed yet or reads like the label. Only an empty value means "All". A browse without a result keeps the current destination.

SelectedGroup is the one value this dialog hands back about where images go. Both places that open the dialog use it: the migrate-all path reads it straight into a Folder value. If the property answers with something other than what the user picked, nothing later is likely to notice, because an empty string and a group name are both legitimate destinations. So I treat the translation between the combo and the group name as the thing that has to be exact.

The first fault is in the getter. It reads the name of the active row and compares it with UIResources.lblAll; on a match it returns string.Empty. The label is display text, and a group name is free text, so the two can coincide. The "All" row and a group that happens to be called "All" hold the same string in the name column, and the getter cannot tell them apart.

Take a combo with the rows "All", "Icons" and "All", where the last one is a real group. With the third row active, the present getter reads "All", finds it equal to the label and returns an empty string, so the migration is aimed at the general destination instead of the group. With the new getter the active index is 2, which is not ALL_ROW_INDEX, so it returns "All", the name of the group. With the first row active, both versions return an empty string.

The label is also a translated resource, which makes the collision depend on the interface language. A group that works for one user can be swallowed for another whose translation of the label happens to match. That is a good reason to stop comparing text altogether rather than to look for a more careful comparison. The position of the row does not vary with language, and the "All" row is appended before any group.

The setter repeats the same confusion from the other side. It sends a value equal to the label to the first row, before it looks at any group. So browsing to the group named "All" selects the wrong row even though the right one is in the list. The new setter reserves only null and the empty string for the first row, which matches what the getter hands out: the getter never returns the label to mean "everything", so the round trip stays consistent.

The second fault is what happens when no row matches. The Foreach walk returns false for every row and ends, and the active row stays where it was. The combo is filled from the groups of existing images, so a folder that holds no image directly has no row. The browse window can probably return such a folder, and an empty folder is a quite natural target for a migration.

Concretely, with the rows "All" and "Icons", "Icons" active and a browse result of "Servers", the present setter finds nothing and leaves "Icons" selected. The user has just answered a folder prompt and the migration would still go to "Icons". Under the new lines TryFindGroupRow returns false, AddGroupRow appends "Servers" and returns its iter, and the setter activates it. Reading SelectedGroup then gives "Servers".

I considered reporting an unknown folder with a message instead of adding a row. That would be honest, but it would refuse a choice the browse button itself offered, and it would need a new text. Adding the row makes the combo show what was picked, so the user can see the destination before confirming. Appending at the end leaves the existing rows in their order and, more importantly, keeps "All" at index 0.

The other candidate for recognising the "All" row is the second model column, since that row is stored with a null connection. I decide against it because a folder added through browsing has no connection to store either, so null would stop being a unique mark at exactly the moment this change needs one. The comment beside the append has to say that order now matters, since inserting something above that row would break the getter.

The lookup must skip the "All" row, otherwise assigning "All" would match the label row first and bring the confusion back. TryFindGroupRow does this by taking the first iter and calling IterNext before it reads any name. If the store has only the "All" row, IterNext fails at once and the method returns false. The comparison remains a plain string Equals, as in the old walk, so names that differ only in case are still different groups.

The third fault sits in OnBrowseFolder. It assigns whatever ShowBrowseImageFolderWindow returns, and the setter turns null into the first row. Null is most likely what comes back when the user closes the browse window without choosing, though that still has to be checked against the method. In that case a user who had "Icons" selected, opened the browser and backed out ends up on "All" without asking for it.

I handle that in the event handler and not in the setter. For a property assignment, null meaning "All" is existing behaviour and a reasonable reading, so I keep it. In the handler null means there is no answer, which is a different thing, and only the handler knows that. An empty string is still passed on, because it can be a real answer meaning the top level. If the browse window signals a cancel with an empty string instead, the handler behaves as it does now.

One visible oddity remains: when a group shares the label, the combo shows two identical entries, and the user has to know that the first is the general one. Changing how the rows read would alter texts for everyone to help a rare case, so I leave it. A second browse to the same new folder finds the row added the first time, so repeated browsing does not pile up duplicates.

Tests should pin the round trip. With a group named like the label present, assigning that name and reading it back must give the name, while assigning an empty string or null must read back as empty. Assigning an unlisted name must read back as that name, and assigning it twice must add a single row. For the handler, a null browse result with "Icons" active must leave "Icons", and an empty result must move to the first row.

@@ -3,8 +3,10 @@
  * Given a non-empty list of image byte arrays, it shows them without duplicates in a selectable
  * flow box and enables Migrate only once something is selected. With a null or empty list it hides
  * that area and asks to migrate all images. The destination combo lists "All" followed by each
- * distinct non-empty group from CustomImageManager.Images, and SelectedGroup translates between
- * that combo and a group name. The dialog responds Ok only after a yes/no confirmation.
+ * distinct non-empty group from CustomImageManager.Images, then any other group that was assigned
+ * to SelectedGroup, for example by browsing to a folder without images. SelectedGroup translates
+ * between that combo and a group name; it knows the "All" row by its position, never by its label.
+ * The dialog responds Ok only after a yes/no confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private const int GROUP_MODEL_NAME = 0;
         private const int GROUP_MODEL_VALUE = 1;
 
+        /// <summary>
+        /// Position of the "All" row in the destination combo. The label cannot identify that row,
+        /// because a group may have the same name.
+        /// </summary>
+        private const int ALL_ROW_INDEX = 0;
+
         [Builder.Object] private readonly Button butBrowse = null;
         [Builder.Object] private readonly Button butCancel = null;
         [Builder.Object] private readonly Button butMigrate = null;
@@ -69,8 +77,9 @@
                 LoadCustomImages(imageList);
             }
 
-            // The "All" row carries a null connection, and it is the row the SelectedGroup getter
-            // turns into an empty string.
+            // The "All" row has to be appended before any group: SelectedGroup recognises it by
+            // ALL_ROW_INDEX and turns it into an empty string. Its null connection does not set it
+            // apart, since rows added by AddGroupRow have none either.
             storeDestinationGroup.AppendValues(UIResources.lblAll, null);
 
             List<Connection> alreadyAdded = new List<Connection>();
@@ -103,36 +112,30 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The destination group, or an empty string for "All". Every non-empty value is taken as
+        /// a group name, even when it reads like the "All" label.
+        /// </summary>
         public string SelectedGroup
         {
-            // The "All" label maps to an empty string; any other row returns its own name.
-            get => cbFolder.GetSelectedValue<string>(GROUP_MODEL_NAME).Equals(UIResources.lblAll) ? string.Empty : cbFolder.GetSelectedValue<string>(GROUP_MODEL_NAME);
+            // The "All" row maps to an empty string; any other row returns its own name.
+            get => cbFolder.Active == ALL_ROW_INDEX ? string.Empty : cbFolder.GetSelectedValue<string>(GROUP_MODEL_NAME);
             set
             {
-                if (string.IsNullOrEmpty(value) || value.Equals(UIResources.lblAll))
-                {
-                    if (!storeDestinationGroup.GetIterFirst(out TreeIter firstIter))
-                    {
-                        return;
-                    }
-
-                    cbFolder.SetActiveIter(firstIter);
+                if (string.IsNullOrEmpty(value))
+                {
+                    cbFolder.Active = ALL_ROW_INDEX;
                     return;
                 }
 
-                // Foreach stops at the first row whose name equals the value, because returning
-                // true ends the walk; if no row matches, the current selection stays as it is.
-                storeDestinationGroup.Foreach((model, path, iter) =>
-                {
-                    if (!(model.GetValue(iter, GROUP_MODEL_NAME) is string groupName) || !value.Equals(groupName))
-                    {
-                        return false;
-                    }
-
-                    cbFolder.SetActiveIter(iter);
-
-                    return true;
-                });
+                // A group without a row gets one, so the combo always shows the group that was
+                // asked for instead of staying on the previous selection.
+                if (!TryFindGroupRow(value, out TreeIter groupIter))
+                {
+                    groupIter = AddGroupRow(value);
+                }
+
+                cbFolder.SetActiveIter(groupIter);
             }
         }
 
@@ -144,6 +147,38 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Appends a row for a group that no loaded image belongs to, hence the null connection.
+        /// Appending keeps the "All" row at ALL_ROW_INDEX.
+        /// </summary>
+        private TreeIter AddGroupRow(string group)
+        {
+            return storeDestinationGroup.AppendValues(group, null);
+        }
+
+        /// <summary>
+        /// Looks for the row of a group. The iter is only meaningful when the result is true.
+        /// </summary>
+        private bool TryFindGroupRow(string group, out TreeIter groupIter)
+        {
+            if (!storeDestinationGroup.GetIterFirst(out groupIter))
+            {
+                return false;
+            }
+
+            // The first IterNext steps over the "All" row before any name is read, so a group with
+            // the same name as the label is never mistaken for it.
+            while (storeDestinationGroup.IterNext(ref groupIter))
+            {
+                if (storeDestinationGroup.GetValue(groupIter, GROUP_MODEL_NAME) is string groupName && groupName.Equals(group))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private void LoadCustomImages(IEnumerable<byte[]> images)
         {
@@ -176,7 +211,16 @@
 
         private void OnBrowseFolder(object sender, EventArgs args)
         {
-            SelectedGroup = UIManager.ShowBrowseImageFolderWindow();
+            string folder = UIManager.ShowBrowseImageFolderWindow();
+
+            // Null means that no folder was chosen, so the current destination stays. An empty
+            // string is still an answer and selects "All".
+            if (folder == null)
+            {
+                return;
+            }
+
+            SelectedGroup = folder;
         }
 
         private void OnCancel(object sender, EventArgs args)
